When a rule's script action hands back an unusable result, the job fails with an argument error that says nothing about which script was at fault or what was wrong with its answer. Worse, an execution result given as a number that matches no known outcome is accepted and passed on as the action's result. Script authors need a failure, in both the error and the log, that names the script and every fault in what it returned, including the accepted outcome names. Numbers matching no known outcome must be rejected. Valid results must keep working as they do now.

ExtractActionResult is the only gate between what a script returns and the commonActionResult that the action allocates. It reads a string and a nullable bool from the GraphObject, then folds every possible failure into one condition: empty string, unparseable string, or missing abort flag. All of them end in the same log line and a bare ArgumentException. Since a null result goes through the null-conditional reads, it lands there too.

The first weakness is what that exception carries, which is nothing. Constructed without arguments, it has only the framework's stock text about a value not falling within the expected range. The log line does print the returned object, but it does not say which of the conditions failed or which script ran. The exception most likely ends up in the job's recorded outcome through the base class, though that is an inference about JobActionBase and not something I rely on.

The second weakness is in the check itself. Enum.TryParse does not only match member names; it also accepts any numeric string that fits the underlying type, whether or not a member has that value. So a script that returns "17", assuming executionResult has no such member, passes the gate today and (executionResult)17 goes straight into AllocateResult. Nothing in this method notices, and whatever reads the result later has to cope with an outcome that does not exist.

For the numeric hole I add Enum.IsDefined after the parse. I considered refusing numeric strings outright, which would be stricter, but a script that returns the number of a real member works today, and there is no reason to break it. With IsDefined, a number that maps to a member still passes and only the meaningless ones are refused. Matching against Enum.GetNames by hand would lose that, and would also mean reproducing the case-insensitive comparison that TryParse already does.

A comma-separated list of names is the other odd form TryParse takes, combining the values with a bitwise or. IsDefined refuses the combination when it matches no member, and lets it through when it happens to equal one, exactly as now. I leave that alone. If executionResult were a flags enum, legitimate combinations would be refused, but it is used here as a single outcome, so it is probably a plain enum; that is worth confirming at its declaration.

For the messages, the choice is between throwing at the first fault and gathering them. A script author who gets both properties wrong would otherwise fix one, rerun the job, and meet the other. So the method reads both properties, collects the problems in a list and throws once. The null case is kept apart: reporting two missing properties when the script returned nothing at all would point the author at the wrong thing, so it gets its own single statement.

Take a result with the execution result "sucess" and no abort flag. Under the present lines the parse fails, the object is logged and an ArgumentException without a specific message is thrown. Under the new lines the same exception type is thrown, but its message gives the script path, quotes 'sucess' as an unknown value followed by the names the enum accepts, and then states that the abort property has no boolean value. The "17" example with a valid abort flag, which returns normally today, now throws with only the unknown-value statement.

The names in the message come from the enum rather than from typed-out text, so they cannot drift when a member is added. They are joined once into a static field, as they never change during a run. The property names likewise come from ScriptActionResultProps, the same constants used for the reads, so the message always quotes the key the script really has to set.

The script has to be identified, so its path is passed into ExtractActionResult. SafeExecuteAsync already uses config.script.objectPath for loading; I hold it in a local and use it for both purposes, which guarantees that the path reported is the path loaded. The loaded script object might offer a display name, but the path is what an administrator configures, and it is known to be non-empty by that point.

I keep ArgumentException as the type, because anything that catches it today should go on doing so. The log entry still opens with the same sentence and still ends with the whole returned object, with the path and the faults between them. The object itself stays out of the exception message, since it can be large and the log already holds it. The texts are literals, in line with the existing log text; the Errors resources would suit them too, but that means new entries in a resource file, and these messages mostly quote technical names. The class is registered as a transient IJobAction under its config type, and neither its constructor nor its name changes.

Tests should pin down a few things: a known name in a different case with the abort flag set to true or false returns both values; a defined number still passes; an undefined number throws; a null result yields the single no-object statement; and a result with both properties wrong yields one ArgumentException whose message contains the script path and both faults. The numeric case matters most, because, apart from a comma-separated list whose combined value matches no member, it is the only input whose outcome turns from acceptance into failure.

@@ -4,9 +4,11 @@
  * parameter into the action context's public variables and runs the script's Run-Action function.
  * The graph object the script returns becomes a common action result. The variables are set before
  * RunActionAsync so they are already on the context the script receives. ExtractActionResult
- * accepts a returned object only if it has a parseable execution result and a boolean abort flag.
+ * accepts a returned object only if it has a known execution result and a boolean abort flag, and
+ * otherwise fails with the script path and every fault it found.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Jobs.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts;
@@ -24,6 +26,9 @@
 {
     sealed class RunRuleScriptAction : JobActionBase<runRuleScriptActionConfig>
     {
+        // Quoted in the error for an unknown execution result.
+        private static readonly string KnownExecutionResults = string.Join(", ", Enum.GetNames(typeof(executionResult)));
+
         private readonly IRequestService _requestService;
         private readonly IScriptingService _scriptingService;
 
@@ -43,7 +48,8 @@
             {
                 throw new Exception(Resources.Errors.Scripting_ActionNotConfigured);
             }
-            var script = await _scriptingService.LoadScriptWithDependenciesAsync(config.script.objectPath);
+            var scriptPath = config.script.objectPath;
+            var script = await _scriptingService.LoadScriptWithDependenciesAsync(scriptPath);
 
             if(script == null)
             {
@@ -72,28 +78,63 @@
 
             var result = await _scriptingService.RunActionAsync(script, context);
 
-            var (executionResult, abortRule) = ExtractActionResult(result);
+            var (executionResult, abortRule) = ExtractActionResult(result, scriptPath);
 
             return context.AllocateResult<commonActionResult>(executionResult, false, abortRule);
         }
 
-        private (executionResult executionResult, bool abortRule) ExtractActionResult(GraphObject result)
+        private (executionResult executionResult, bool abortRule) ExtractActionResult(GraphObject result, string scriptPath)
         {
-            var executionResultString = result?.Get<string>(ScriptActionResultProps.ExecutionResult);
-            var abortRule = result?.Get<bool?>(ScriptActionResultProps.StopWorkflow);
-
-            // The enum parse ignores case, so only the spelling of the member name matters. A null
-            // result, an empty or unknown executionResult string, or a missing
-            // ruleExecutionAborted value each log the whole result and throw.
-            if(string.IsNullOrEmpty(executionResultString) || 
-                !Enum.TryParse<executionResult>(executionResultString, true, out var executionResult) ||
-                !abortRule.HasValue)
+            if(result == null)
             {
-                logger.Error($"Script action returned invalid response. {result}");
-                throw new ArgumentException();
+                throw InvalidResponse(scriptPath, null, "No result object was returned.");
             }
 
-            return (executionResult, abortRule.Value);
+            // Both properties are checked before throwing, so one run shows every fault.
+            var problems = new List<string>();
+            var parsedResult = ReadExecutionResult(result, problems);
+            var abortRule = result.Get<bool?>(ScriptActionResultProps.StopWorkflow);
+
+            if(!abortRule.HasValue)
+            {
+                problems.Add($"Property '{ScriptActionResultProps.StopWorkflow}' has no boolean value.");
+            }
+
+            if(problems.Count > 0)
+            {
+                throw InvalidResponse(scriptPath, result, string.Join(" ", problems));
+            }
+
+            return (parsedResult, abortRule.Value);
+        }
+
+        // The returned value is meaningful only if no problem was added.
+        private static executionResult ReadExecutionResult(GraphObject result, List<string> problems)
+        {
+            var value = result.Get<string>(ScriptActionResultProps.ExecutionResult);
+
+            if(string.IsNullOrEmpty(value))
+            {
+                problems.Add($"Property '{ScriptActionResultProps.ExecutionResult}' is missing or empty.");
+                return default(executionResult);
+            }
+
+            // The enum parse ignores case, but it also accepts numbers that match no member, so
+            // the parsed value must be a defined one as well.
+            if(!Enum.TryParse<executionResult>(value, true, out var parsedResult) ||
+                !Enum.IsDefined(typeof(executionResult), parsedResult))
+            {
+                problems.Add($"Property '{ScriptActionResultProps.ExecutionResult}' has the unknown value '{value}', expected one of: {KnownExecutionResults}.");
+            }
+
+            return parsedResult;
+        }
+
+        // Logs the faults with the whole result and builds the exception for the caller to throw.
+        private ArgumentException InvalidResponse(string scriptPath, GraphObject result, string faults)
+        {
+            logger.Error($"Script action returned invalid response. Script '{scriptPath}'. {faults} {result}");
+            return new ArgumentException($"Script '{scriptPath}' returned an invalid response. {faults}");
         }
     }
 }
